Message boxes that look their text up by resource key can only show the stored string exactly as it is. A translated message therefore cannot mention an item name, a count or an error detail unless the caller looks up and assembles the text itself, then shows it as unlocalized. Let callers of SystemMessageShow and both key-based Show forms pass values as an object array right after the key, to fill numbered placeholders in the looked-up text. If a translation's placeholders do not fit the values, the message must still appear, unfilled. Existing calls, ShowText and ShowUnlocalized keep behaving as they do now.

The key-based methods all have the same shape: take a key, resolve it, and hand the result straight to XtraMessageBox.Show. SystemMessageShow and the single-argument Show resolve through ResourceManager.GetResourceString, while Show with a dialog resolves through dlg.GetFormResourceString. Nothing sits between the lookup and the box, so a resource string containing {0} reaches the user with the braces still in it. The key is the only text input, and there is no parameter through which a value could travel.

A caller who needs a value in the text has to do the lookup, do the formatting and then go through ShowUnlocalized, which gives up the point of the key-based methods. I know of at least one grid control that fetches a resource string itself and passes it to ShowUnlocalized; its exact motive still has to be checked, and it uses a different lookup anyway, so I leave it alone. The need is clear from this class without it: localized messages and messages with values are currently two separate worlds.

I want the values to go in as an object[] directly after the key, as further overloads of the existing names. The tempting alternative is a trailing params object[], but it sits badly next to the SystemMessageShow overload that ends in MessageBoxDefaultButton. A first value of that type would be taken as the default button, and once a default-button variant with params exists, even a literal 0 would convert to the enum and be swallowed. With the array in third position, a MessageBoxButtons value can never be mistaken for it, and every present call still binds to the overload it binds to today.

The other choice is whether the old overloads keep their own bodies or forward to the new ones. I prefer forwarding with null for the values. Show with a dialog contains a real decision, namely form resources when dlg is present and the shared lookup when it is null, and I do not want that branch written twice. The fallback then has to pass the values on to SystemMessageShow, otherwise a null dialog would silently lose them.

Forwarding only works if null values mean that no formatting happens at all. A string that goes through string.Format without need would have {{ collapsed to { and would throw on a stray brace. So the shared FormatMessage helper returns the text as it stands when args is null or empty. It does the same when the text itself is null: I have not checked what the lookups return for an unknown key, and string.Format would throw ArgumentNullException there, whereas today whatever comes back goes straight to the box.

Take a resource text of "Delete {0} items from {1}?" with the values 12 and "Inbox". Under the present lines the only possible call shows "Delete {0} items from {1}?" literally. With the new overload the user reads "Delete 12 items from Inbox?". The old call without values still shows the braces, which is right, because it has nothing to put in them.

The awkward case is a translation that does not match the code. If one language says "{0} of {3}" and the caller supplies a single value, string.Format throws FormatException. Letting that escape would replace a warning or a question with an exception, and only for users of that language. I catch just FormatException and show the text unfilled, so the box still appears, its buttons still return an answer, and the visible placeholder points at the faulty resource. Surplus values are no problem, since string.Format ignores them. Numbers and dates follow the current culture, which is what a message to the user should do.

FormatException needs a using directive for System, since only System.Windows.Forms is imported from that family. The header comment describes how each method resolves its text, so it should also say what happens to the values. ShowUnlocalized stays without them, because its callers already hold the finished string. ShowText also stays out: it shows raw text when the dialog is null and looks up a key otherwise, and values would mean something different in each half.

A test should pin down the formatting step rather than the modal box. It should cover matching values, null and empty arrays leaving "{{0}}" untouched, a null text coming back as null, and an index beyond the array returning the template unchanged. The helper is private, so that probably means reflection or driving the box from a UI test. It is also worth compiling calls such as SystemMessageShow(null, key, buttons, icon), with and without a default button, to confirm that overload resolution has not shifted.

@@ -3,7 +3,10 @@
  * message text is resolved. SystemMessageShow and Show(string) treat the text as a key into the
  * shared ResourceManager. Show with a dialog asks that dialog for its own form resource string.
  * The ShowUnlocalized overloads display the text unchanged.
+ * The overloads with an args array put those values into the numbered placeholders ({0}, {1}, ...)
+ * of the text after it has been looked up.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -20,25 +23,44 @@
     {
         public static DialogResult SystemMessageShow(jalsaRenDialog dlg, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return XtraMessageBox.Show(dlg, ResourceManager.GetResourceString(text), "jalsaRen 3.0", buttons, icon);
+            return SystemMessageShow(dlg, text, null, buttons, icon);
+        }
+
+        public static DialogResult SystemMessageShow(jalsaRenDialog dlg, string text, object[] args, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(dlg, FormatMessage(ResourceManager.GetResourceString(text), args), "jalsaRen 3.0",
+                buttons, icon);
         }
 
         public static DialogResult SystemMessageShow(jalsaRenDialog dlg, string text, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton)
         {
-            return XtraMessageBox.Show(dlg, ResourceManager.GetResourceString(text), "jalsaRen 3.0", buttons, icon, defaultButton);
+            return SystemMessageShow(dlg, text, null, buttons, icon, defaultButton);
+        }
+
+        public static DialogResult SystemMessageShow(jalsaRenDialog dlg, string text, object[] args, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return XtraMessageBox.Show(dlg, FormatMessage(ResourceManager.GetResourceString(text), args), "jalsaRen 3.0",
+                buttons, icon, defaultButton);
         }
 
         public static DialogResult Show(jalsaRenDialog dlg, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(dlg, text, null, buttons, icon);
+        }
+
+        public static DialogResult Show(jalsaRenDialog dlg, string text, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // When a dialog is given, the key is looked up through that dialog's own resources;
             // when it is null, the call falls back to SystemMessageShow, which uses the shared
             // resource lookup and a null owner.
             if (dlg != null)
             {
-                return XtraMessageBox.Show(dlg, dlg.GetFormResourceString(text), "jalsaRen 3.0", buttons, icon);
+                return XtraMessageBox.Show(dlg, FormatMessage(dlg.GetFormResourceString(text), args), "jalsaRen 3.0", buttons, icon);
             }
-            return SystemMessageShow(dlg, text, buttons, icon);
+            return SystemMessageShow(dlg, text, args, buttons, icon);
         }
 
         public static DialogResult ShowText(OutlookDialog dlg, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -54,7 +76,12 @@
 
         public static DialogResult Show(string type)
         {
-            return XtraMessageBox.Show(ResourceManager.GetResourceString(type), "jalsaRen 3.0",
+            return Show(type, null);
+        }
+
+        public static DialogResult Show(string type, object[] args)
+        {
+            return XtraMessageBox.Show(FormatMessage(ResourceManager.GetResourceString(type), args), "jalsaRen 3.0",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -72,5 +99,24 @@
         {
             return XtraMessageBox.Show(form, type, "jalsaRen 3.0", buttons, icon);
         }
+
+        private static string FormatMessage(string text, object[] args)
+        {
+            // Without values the text is not a template: braces in it are shown as they are.
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of a translation do not fit the values. The user still has
+                // to see the message, so it is shown unfilled.
+                return text;
+            }
+        }
     }
 }
